Affidavit recipients can be searched by particular contact references, but not by whether they have any. Add an optional criterion that returns only recipients with no e-mail, phone or location reference, or only those with at least one, so incomplete records can be found. Searches that leave it unset must keep their present results.

The contact criteria I can see here, such as CorporateLocationFK_1 and CorporateLocationFK_2, are nullable numbers. They can carry a value to look for, but a null in them most likely means the criterion is not set, so there is no way to ask for recipients whose reference is absent. The query itself starts as "Select s.* from dbo.tbAffidavitRecipient AS s", and the SysDataSP getter hands it over untouched. Someone cleaning up recipients that cannot be contacted has to read through every row.

I want one nullable boolean: true for recipients without any contact reference, false for those with at least one, null for no filter. Search lives in the Criteria part of the class and reads SysDataSP, probably putting its own WHERE straight after it. A second WHERE in the query text would therefore break the statement, while an inner join to a one-row subquery, with the test in its ON clause, fits before it. Doing this in the getter also means it applies to a query assigned through the setter, and Search keeps its signature.

With the criterion at null, the getter yields the default query exactly as it does now. With true, it yields that query followed by the join and a COALESCE over the four reference columns ending in IS NULL; with false, the ending is IS NOT NULL. The join matches at most one row per recipient, so it cannot duplicate any. The text contains no single quotes, which matters because the query is probably passed on inside a quoted argument.

An assigned query has to keep the alias s and end in its FROM clause for the filter to work. The four column names follow the naming of the criteria and still have to be checked against the table. The new property also appears when the object is serialised, unlike SysDataSP, which is ignored. Tests should pin down the text from Search for null, true and false, once with the default query and once with an assigned one, and a database check should confirm that a recipient with only a phone reference is returned for false and not for true.

@@ -29,14 +29,28 @@
         public int? CorporateLocationFK_2 { get; set; }
         #endif
         public string SysRef_1 { get; set; }
+        // true: only recipients with no e-mail, phone or location reference
+        // false: only recipients with at least one of them; null: no filter
+        public bool? WithoutContact { get; set; }
         public AffidavitRecipient_Search()
         {
+        }
+        // A join and not a WHERE, because Search() puts its own WHERE after SysDataSP.
+        // The query in SysDataSP has to keep the alias s.
+        private string WithoutContactJoin()
+        {
+            if (this.WithoutContact == null)
+            {
+                return "";
+            }
+            return " INNER JOIN (Select 1 AS Joined) AS wc ON COALESCE(s.CustomerEmailFK, s.CustomerPhoneFK, s.NoncorporateLocationFK, s.CorporateLocationFK)"
+                + (this.WithoutContact.Value ? " IS NULL" : " IS NOT NULL");
         }
         private string _SysDataSP = "Select s.* from dbo.tbAffidavitRecipient AS s";
         [JsonIgnore]
         public string SysDataSP
         {
-            private get { return _SysDataSP; }
+            private get { return _SysDataSP + WithoutContactJoin(); }
             set { _SysDataSP = value; }
         }
         #if REPEAT // built in AffidavitRecipient_Search.Criteria.cs
